The grade and attendance tests only walk the common path. Nothing checks that the ends of the 0 to 10 range (0 and 10) are kept, or that a value just below the range is cleared. Nothing checks that an open period can be edited, or that a processed period also locks the students' list. Saving over a stored grade, attendance or note is never checked for replacing the row rather than adding one. No test covers a class pick in frmClases that does open the students' list. These edges should be covered without loosening any existing check.

The file drives four screens against a seeded database. Each test checks one path: a grade goes in, a processed period locks frmCalificaciones, a period grade is stored from frmAlumnos_RESP, attendance is unticked, a class without grades is refused, and a note is saved and listed. What it does not check are the edges of those same rules, and those are where a grading screen usually goes wrong.

Start with the range check in frmCalificaciones. The only out-of-range value tried is 12, and the only in-range values are 9 and 7. The comment states the rule as "A grade out of 0 to 10 is cleared". From the present tests nobody can tell whether 10 or 0 count as inside it. An off-by-one in the comparison, a strict less-than where less-or-equal was meant, would pass every current assertion. The same goes for a check that treats 0 as "no grade" because it parses to a falsy value.

So I want a separate test that writes 10 into item 6 for row 1 (A001). It should expect the cell to read "10", the detail row "10" and the period grade "10.00". The two-decimal form follows from the existing 9 → "9.00". Then I write 0 into the same cell and expect "0", "0" and "0.00". Last, I write -1 into row 0 (A002) and expect the same clearing that 12 gets: an empty cell and an empty detail row.

Writing twice into the same cell also gives me the overwrite check for free. After 10 and then 0, a count of calificaciones_detalle rows for A001, period 2, subject 1, item 6 must be "1". If saving inserted instead of updating, Valor would still return the first row's value. Without the count, the grade assertions alone could pass with a duplicate sitting behind them.

The first test's reopen step checks only the 9 in row 1. The 7 typed into TAREAS and the emptied cell of row 0 are never read back after reopening. Those two cells are exactly the ones where a reload could disagree with what was saved: a rubric that does not count towards the period, and a value stored as empty. So after reopening I also read row 1's "1" column, expecting "7", and row 0's "6", expecting "". The existing 9 check stays as it is. The casted grid lookup moves into a local so the three reads share it.

Several new tests read grids the same way the existing ones do, by casting Entorno.Campo. A small Vista helper taking a Control and a field name keeps the new code short. I do not rewrite the existing casts, since they work and the task is coverage, not cleanup. The helper takes Control because its callers are forms and a grid owner like frmClases. Entorno.Campo is already called with all of those, so passing a Control should resolve the same way.

UnBimestreProcesadoNoSeEdita proves that 'S' locks every column. It does not prove that the lock depends on that flag. A form that locked every period, or that read Captura_bloqueada left over from an earlier test, would pass it. The matching negative case opens the seeded period 2 without touching procesada. It expects Captura_bloqueada to be false and both grading columns, looked up by field "1" and "6" through vista.Columns, to allow editing. The seed is open for period 2: the processed test has to update it to 'S' first, and the row inserted elsewhere carries 'N'.

The processed flag should also reach frmAlumnos_RESP. There col_bim2 is editable in an open period, as the existing test asserts. A new test marks period 2 processed, opens the students' list and expects col_bim2 and col_bim1 both read-only, with Captura_bloqueada set. It sits after the Alumnos test and uses AbrirAlumnos.

In AlumnosGuardaLaCalificacionDelBimestre, A001 gets 8 where the seed had 0.00, and a non-integer 7.5 is refused. I add two cases. First, 10 over ARIAS's inserted 6: the count for A006 in period 2 must stay "1" and the value must become "10.00", so the save replaces the row. Second, 11 on row 3: the cell must come back empty like 7.5, and a second Assert.Empty on Entorno.Mensajes checks that this refusal is silent too. I query A006 only by clave and bimestre. The insert's column order is not spelled out in the test, and the bim2 column shows that row as period 2.

The attendance test unticks today for A001 and checks "False" and three remaining present days. I add the reverse. Ticking the same cell sets the value to true, so the stored value must read "True", the present count must be "4" and today must still hold a single row for A001. An insert on every toggle would show up there as a count of 2.

In the month grid only ZAVALA is checked, and that row has an absence and a missing day. A002 has the opposite: present on both days. Under the present lines nobody checks that a stored present day renders as "true" rather than empty. So I find A002's row the same way and expect "true|true". The absence renders as lowercase "false", so the present day should follow the same casing. I search the first five rows rather than three, since A002's position in this grid is not asserted anywhere. GetRowCellValue past the end returns null, so a wider range does no harm.

The class picker has only a refusal test. Its comment explains that the subject is set before the check. The success path, where group 1° A has period 2 grades (the seed shows GARCIA with 0.00 in bim2), is the one ConClase imitates without ever exercising it. A new test focuses row 0, expects it to be MATEMATICAS, and presses btnAlumnos. It then expects no message, a non-null bimestre, Materia1 "MATEMATICAS", nIdGrupos and nidMaterias "1" as ConClase sets them, and exactly one open frmAlumnos_RESP. That form should carry the same title the Alumnos test asserts, "ALUMNOS | MATEMATICAS | 1°". The test then closes it. If the assumption behind ConClase ever drifts from what frmClases really does, this test catches it.

Finally, the note panel. The existing test saves once and then lists notes; it never saves twice on one day. I add a test that saves "Examen" with "Saco 9", shows the panel again, sets both text boxes, and saves "Examen" with "Saco 10". It expects one row for A001 today, holding "Examen|Saco 10", and the panel hidden again. I refill the title instead of relying on it surviving the first save, because the save may clear its fields. This stays a separate test so the listing test, which expects "Examen" first with five notes, is untouched.

The header comment gets a sentence naming these edges, so a reader knows the file checks boundaries and overwrites, not only the common path. No existing assertion is removed or weakened. The only change to an old assertion is reading the reopened grid through a local.

@@ -6,6 +6,9 @@
  * values back with Valor. In frmCalificaciones the grid's grading columns are keyed by item id,
  * matching idrubros in calificaciones_detalle. In frmAlumnos_RESP the per-period grades sit in
  * bim1 and bim2.
+ * Besides the common path, the tests pin the edges of each screen: the ends of the 0 to 10 range,
+ * an open period against a processed one, saving over a value already stored rather than beside
+ * it, and a class pick in frmClases that does open the students' list.
  */
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -43,6 +46,12 @@
             // Returns the first column of the first row as text. NULL and an empty value both read
             // as "", and a query with no rows throws.
             return Entorno.Consulta(principal, sql).Table.Rows[0][0].ToString();
+        }
+
+        static GridView Vista(Control contenedor, string nombre)
+        {
+            // The grids are private fields, so they are read through Entorno.Campo like the rest.
+            return (GridView)Entorno.Campo(contenedor, nombre);
         }
 
         [Fact]
@@ -91,7 +100,55 @@
 
             forma = AbrirCalificaciones(principal);
             // The reopened form reads from the database, so row 1 shows the saved 9 again.
-            Assert.Equal("9", ((GridView)Entorno.Campo(forma, "grdVAlumnos3")).GetRowCellValue(1, "6"));
+            GridView reabierta = Vista(forma, "grdVAlumnos3");
+            Assert.Equal("9", reabierta.GetRowCellValue(1, "6"));
+            // The 7 in TAREAS comes back as well, though it does not count towards the period.
+            Assert.Equal("7", reabierta.GetRowCellValue(1, "1"));
+            // The cleared 12 was stored empty, so row 0 reloads with an empty cell.
+            Assert.Equal("", reabierta.GetRowCellValue(0, "6"));
+            forma.Close();
+            principal.Close();
+        }
+
+        [Fact]
+        public void LosExtremosDelRangoSeConservan()
+        {
+            FrmPrincipal principal = ConClase();
+            frmCalificaciones forma = AbrirCalificaciones(principal);
+            GridView vista = Vista(forma, "grdVAlumnos3");
+            // 10 is the top of the range and is kept, in the detail and in the period grade.
+            vista.SetRowCellValue(1, "6", "10");
+            Assert.Equal("10", vista.GetRowCellValue(1, "6"));
+            Assert.Equal("10", Valor(principal, "select calificacion from calificaciones_detalle where clave='A001' and bimestre=2 and idmaterias=1 and idrubros=6"));
+            Assert.Equal("10.00", Valor(principal, "select calificacion from calificaciones where clave='A001' and bimestre=2 and idmaterias=1"));
+
+            // 0 is the bottom and is kept as well: it is a grade, not an empty cell.
+            vista.SetRowCellValue(1, "6", "0");
+            Assert.Equal("0", vista.GetRowCellValue(1, "6"));
+            Assert.Equal("0", Valor(principal, "select calificacion from calificaciones_detalle where clave='A001' and bimestre=2 and idmaterias=1 and idrubros=6"));
+            Assert.Equal("0.00", Valor(principal, "select calificacion from calificaciones where clave='A001' and bimestre=2 and idmaterias=1"));
+            // Writing twice into the same cell replaces the detail row rather than adding one.
+            Assert.Equal("1", Valor(principal, "select count(*) from calificaciones_detalle where clave='A001' and bimestre=2 and idmaterias=1 and idrubros=6"));
+
+            // Just below the range, -1 is cleared the same way as 12.
+            vista.SetRowCellValue(0, "6", "-1");
+            Assert.Equal("", vista.GetRowCellValue(0, "6"));
+            Assert.Equal("", Valor(principal, "select calificacion from calificaciones_detalle where clave='A002' and idrubros=6"));
+            forma.Close();
+            principal.Close();
+        }
+
+        [Fact]
+        public void UnBimestreAbiertoSeEdita()
+        {
+            FrmPrincipal principal = ConClase();
+            // The seeded period 2 is not processed, so the form opens for capture.
+            frmCalificaciones forma = AbrirCalificaciones(principal);
+            GridView vista = Vista(forma, "grdVAlumnos3");
+            Assert.False(principal.Captura_bloqueada);
+            // Both grading items, keyed by their item id, accept edits.
+            Assert.True(vista.Columns["1"].OptionsColumn.AllowEdit);
+            Assert.True(vista.Columns["6"].OptionsColumn.AllowEdit);
             forma.Close();
             principal.Close();
         }
@@ -150,6 +207,31 @@
             // 7.5 is not kept: the cell returns to empty, and no message is shown.
             Assert.Equal("", vista.GetRowCellValue(3, "bim2"));
             Assert.Empty(Entorno.Mensajes);
+
+            // 10 over ARIAS's stored 6 replaces it: the period keeps one row, now 10.00.
+            vista.SetRowCellValue(4, "bim2", "10");
+            Assert.Equal("10.00", Valor(principal, "select calificacion from calificaciones where clave='A006' and bimestre=2"));
+            Assert.Equal("1", Valor(principal, "select count(*) from calificaciones where clave='A006' and bimestre=2"));
+            // 11 is above the range and is not kept either, again without a message.
+            vista.SetRowCellValue(3, "bim2", "11");
+            Assert.Equal("", vista.GetRowCellValue(3, "bim2"));
+            Assert.Empty(Entorno.Mensajes);
+            forma.Close();
+            principal.Close();
+        }
+
+        [Fact]
+        public void UnBimestreProcesadoNoSeEditaEnAlumnos()
+        {
+            FrmPrincipal principal = ConClase();
+            // Marks period 2 as processed before the students' list opens.
+            Entorno.Consulta(principal, "update calificaciones set procesada='S' where bimestre=2");
+            frmAlumnos_RESP forma = AbrirAlumnos(principal);
+            // The current period's column, editable in an open period, is read-only once processed,
+            // and the earlier period stays read-only.
+            Assert.True(principal.Captura_bloqueada);
+            Assert.False(((GridColumn)Entorno.Campo(forma, "col_bim2")).OptionsColumn.AllowEdit);
+            Assert.False(((GridColumn)Entorno.Campo(forma, "col_bim1")).OptionsColumn.AllowEdit);
             forma.Close();
             principal.Close();
         }
@@ -180,6 +262,12 @@
             Assert.Equal("False", Valor(principal, "select asistencia from lms_asistencias where clave='A001' and fecha=curdate()"));
             // Three of A001's days remain marked present, so only today's record changed.
             Assert.Equal("3", Valor(principal, "select count(*) from lms_asistencias where clave='A001' and asistencia=1"));
+            // Ticking the day again brings today's record back to present.
+            rejilla.Rows[fila].Cells[dia].Value = true;
+            Assert.Equal("True", Valor(principal, "select asistencia from lms_asistencias where clave='A001' and fecha=curdate()"));
+            Assert.Equal("4", Valor(principal, "select count(*) from lms_asistencias where clave='A001' and asistencia=1"));
+            // Both changes touched the same row: A001 still has a single record for today.
+            Assert.Equal("1", Valor(principal, "select count(*) from lms_asistencias where clave='A001' and fecha=curdate()"));
 
             // ZAVALA's only record, of the 2nd, shows under the 2nd.
             GridView mes = (GridView)Entorno.Campo(forma, "grdVAlumnos2");
@@ -187,6 +275,9 @@
             // No record on the 1st gives an empty cell and the absence on the 2nd gives "false",
             // so the joined text is "|false".
             Assert.Equal("|false", mes.GetRowCellValue(zavala, dia1) + "|" + mes.GetRowCellValue(zavala, dia2));
+            // A002, present on both days, shows "true" under each of them.
+            int becerra = Enumerable.Range(0, 5).First(i => "A002".Equals(mes.GetRowCellValue(i, "clave")));
+            Assert.Equal("true|true", mes.GetRowCellValue(becerra, dia1) + "|" + mes.GetRowCellValue(becerra, dia2));
 
             // Each period lists its own months, once.
             ComboBox bimestres = (ComboBox)Entorno.Campo(forma, "cmbBimestre"), meses = (ComboBox)Entorno.Campo(forma, "cmbMes");
@@ -222,6 +313,32 @@
             Assert.Null(principal.bimestre);
             Assert.Equal("ESPAÑOL", principal.materia.Materia1);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmAlumnos_RESP);
+            clases.Close();
+            principal.Close();
+        }
+
+        [Fact]
+        public void ClasesConCalificacionesDelBimestreAbreAlumnos()
+        {
+            FrmPrincipal principal = Entorno.Principal();
+            frmClases clases = frmClases.GetChildInstance();
+            clases.herpad = principal;
+            clases.Show();
+            GridView vista = Vista(clases, "grdVClases");
+            // Row 0 is MATEMATICAS, the class of group 1° A that ConClase imitates.
+            Assert.Equal("MATEMATICAS", vista.GetRowCellValue(0, "materia"));
+            vista.FocusedRowHandle = 0;
+            Entorno.Pulsar(clases, "btnAlumnos");
+            // The group has grades for period 2, so no message is shown and the pick is complete.
+            Assert.Empty(Entorno.Mensajes);
+            Assert.NotNull(principal.bimestre);
+            Assert.Equal("MATEMATICAS", principal.materia.Materia1);
+            Assert.Equal("1", principal.nIdGrupos);
+            Assert.Equal("1", principal.nidMaterias);
+            // frmAlumnos_RESP opens once, with the title the students' list shows for this class.
+            frmAlumnos_RESP alumnos = Application.OpenForms.Cast<Form>().OfType<frmAlumnos_RESP>().Single();
+            Assert.Equal("ALUMNOS | MATEMATICAS | 1°", alumnos.lblTitulo.Text);
+            alumnos.Close();
             clases.Close();
             principal.Close();
         }
@@ -278,5 +395,30 @@
             Assert.Equal(0, scroll.Maximum);
             principal.Close();
         }
+
+        [Fact]
+        public void LaNotaDeHoySeReemplaza()
+        {
+            FrmPrincipal principal = ConClase();
+            ctrl_asistencias asistencias = new ctrl_asistencias();
+            principal.Controls.Add(asistencias);
+            asistencias.herpad = principal;
+            asistencias.clave = "A001";
+            Entorno.Buscar<TextBox>(asistencias, "txtTitulo").Text = "Examen";
+            Entorno.Buscar<TextBox>(asistencias, "txtanotacion").Text = "Saco 9";
+            Entorno.Pulsar(asistencias, "btnGuardar");
+
+            // A second save the same day, with the panel shown again, corrects the note.
+            asistencias.clave = "A001";
+            asistencias.Visible = true;
+            Entorno.Buscar<TextBox>(asistencias, "txtTitulo").Text = "Examen";
+            Entorno.Buscar<TextBox>(asistencias, "txtanotacion").Text = "Saco 10";
+            Entorno.Pulsar(asistencias, "btnGuardar");
+            // Today keeps one row, now holding the corrected note, and the panel hides again.
+            Assert.Equal("1", Valor(principal, "select count(*) from lms_asistencias where clave='A001' and fecha=curdate()"));
+            Assert.Equal("Examen|Saco 10", Valor(principal, "select concat(titulo,'|',anotacion) from lms_asistencias where clave='A001' and fecha=curdate()"));
+            Assert.False(asistencias.Visible);
+            principal.Close();
+        }
     }
 }
